The patient search in the arrival and recall forms sends a request to the server for every character typed once the name has two letters, although only the last reply is ever used. Typing one surname costs several lookups, and even a trailing space repeats one and empties the list. Please make the search ask once typing has rested briefly, or at once when the user leaves the field, and not again when only surrounding spaces change. A search that failed or found nobody must stay repeatable that way. Tips and results stay as they are.

The search box in this form is wired so that every text change calls `find` directly. `find` raises `searchVersion`, empties the patient list, trims the text and, from two characters on, sends a GET to `/patients` with `limit=8` and the encoded name. Nothing sits between the keyboard and the network, so the number of requests follows the number of keystrokes and not the number of questions the user actually has.

The version check makes this correct but not cheap. `current` throws away a reply whose version is no longer the latest, so the list never shows an outdated answer. By then, however, the server has already run the query and the reply has already travelled. Everything except the final lookup is work done to be discarded, on the field staff use each time they register somebody.

A concrete input shows the size of it. Typing "Dupont" raises six text changes. The first, "D", stops at the length test and only sets the tip. The other five, from "Du" to "Dupont", each send a request, and if the typing is quicker than the server, four of those replies fail `version == searchVersion`. The shortest prefixes are probably also the ones that match the most patients, so the least useful lookups may well be the most expensive.

There is a second waste in the same lines. The name is trimmed before it is sent, so "Dupont" and "Dupont " produce exactly the same query. The present handler does not notice: the extra space raises the version, clears the list along with any patient already picked in it, and asks the same question again.

I want to separate what must happen on each keystroke from what can wait. The list has to be cleared at once, because a patient left over from the previous name must not be submitted under the new one. The version must rise at once too, so that a reply already on its way is refused. The tips should also change immediately, so the form never looks unresponsive. Only the request itself should wait until typing rests.

So the `TextChanged` handler takes over the immediate part and restarts a `DispatcherTimer`, and `find` keeps the part that talks to the server. A dispatcher timer suits this because its tick arrives on the same thread as the controls, so `searchVersion`, the list and the tip need no locking. Its namespace, `System.Windows.Threading`, is a standard part of WPF. I set the pause to 250 milliseconds: longer than the gap between keys in fluent typing, and short enough not to feel like a delay on top of a network call.

With the new lines, "Dupont" typed with gaps under 250 milliseconds raises the version six times, restarts the timer five times and sends one request, for "Dupont". Someone who types "Du", stops to look, and then goes on to "Dup" gets two requests, which is right, since both times they were waiting for an answer. If the reply for "Du" arrives after the "p" is typed, it carries version 2 against a `searchVersion` of 3 and is dropped, as it is now.

For the repeated question I keep the trimmed name last handled in `searched` and return early when the new trimmed text equals it. "Dupont " then leaves the list, the selection and the version alone. That holds while a request is in flight as well: the version has not moved, so the pending reply is still accepted.

That early return has a trap. The failure tip tells the user to check the connection and try again, and today any edit of the box, even a space, is a retry. If `searched` kept the name after a failure, a space would do nothing and the user would have to change the name itself. I therefore reset it to null when the response is not Ok. I do the same when the answer holds no matches, because a colleague may have just created that patient, and typing a space to look again should keep working.

An obvious further step would be to remember answers per name, so that deleting back from "Dupont" to "Dupon" costs nothing. I decide against it. A form can stay open for a while, and a remembered list would hide a patient registered in the meantime, with no way for the user to force a fresh look. Filtering a longer list on the client is no better: at most eight matches are requested, and how the server compares names is not something this form should guess.

The delay has one cost I want to soften. Someone working by keyboard may type a name and tab straight to the patient list, which would then wait out the rest of the pause for no reason. Leaving the field is a clear sign that the name is finished, so losing keyboard focus sends a waiting search immediately. Both triggers go through one small action that does nothing unless the timer is running and stops it before calling `find`, so the same name cannot be sent twice.

Waiting also opens a gap in which the form can disappear or the session can change before anything is sent. `find` now starts by asking `current` about the version it is about to use. That covers the token, whether the box is still inside the form, and the two-character minimum. A form closed during the pause therefore lets the timer tick once, sends nothing and leaves no timer running, so I see no need for a field on the class or extra work on closing. The same check still runs after the await.

The method is called with a list for a recall and with null for an arrival, and both forms share this one search, so both gain and the signature stays as it is. `find` remains a delegate returning a task that nobody awaits, as today; making the tick handler itself async would turn any exception from the call into an unhandled one on the dispatcher. The opening comment of the file and the comment about versions describe when a search starts, so both need to tell the new story.

A test should count requests against a fake sender. "Dupont" typed quickly gives one, for the full name; a trailing space after a filled list gives none and keeps the selection; a space after a failed or empty answer gives one more after the pause. Deleting down to one letter during the pause gives none and shows the prompt for a name. Moving focus away during the pause gives exactly one, and closing the form by removing its fields during the pause gives none. A late reply to an earlier name must still leave the list empty.

@@ -4,9 +4,9 @@
  * OpenActionDrawer and CloseActionDrawer show it, disable the page behind it and put keyboard
  * focus back afterwards. Entry buttons and menu items turn an entry's status into PATCH payloads
  * through Transition, while the transfer and recall forms go through RunQueueAction, which closes
- * the drawer only if Error stays null. The arrival and recall form numbers each patient search so
- * that late replies are dropped. Arrival history is drawn as a timeline, and portrait and chair
- * images are decoded once, frozen and reused.
+ * the drawer only if Error stays null. The arrival and recall form searches for a patient once
+ * typing rests, and numbers the names typed so that late replies are dropped. Arrival history is
+ * drawn as a timeline, and portrait and chair images are decoded once, frozen and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         const string Queue = "queue";
         const double RoomGap = 18;
         const double MinimumRoomWidth = 312;
+        /// <summary>
+        /// How long typing must rest before the arrival and recall forms ask the server for
+        /// matching patients. Longer than the gap between keys in fluent typing, so a name typed in
+        /// one go costs one request.
+        /// </summary>
+        static readonly TimeSpan PatientSearchPause = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// The page content as it was before BuildActionDrawer ran; afterwards it sits under the
@@ -389,28 +395,32 @@
             form.Children.Add(tip);
             TextBox note = recall ? DrawerNote(NativeLanguage.Text("Note de rappel")) : null;
             int searchVersion = 0;
+            // The trimmed name last handled by TextChanged. It goes back to null after a failed or
+            // empty search, so that any edit of the box, even a space, tries again.
+            string searched = null;
+            // Runs only between a keystroke and the search it leads to.
+            DispatcherTimer pause = new DispatcherTimer { Interval = PatientSearchPause };
             var token = Token;
             StackPanel formHost = recall ? drawerFields : Body;
-            // A search result is applied only if the session token is unchanged, the form is still
-            // on screen, the text still has at least two characters and no newer search has
-            // started. Example: typing "Du" then "Dup" starts versions 1 and 2; a late reply to
-            // version 1 fails 1 == 2 and is ignored.
+            // A search is sent, and its result applied, only if the session token is unchanged, the
+            // form is still on screen, the text still has at least two characters and no newer name
+            // has been typed. Example: "Du" is searched as version 2, after "D"; typing "Dup" raises
+            // the version to 3 at once, so a late reply to version 2 fails 2 == 3 and is ignored,
+            // even before "Dup" itself is sent.
             Func<int, bool> current = delegate(int version) { return Token == token && formHost.IsAncestorOf(search) && search.Text.Trim().Length >= 2 && version == searchVersion; };
             Func<System.Threading.Tasks.Task> find = async delegate
             {
-                int version = ++searchVersion;
-                // The list is cleared at once so a patient from the previous query cannot be
-                // submitted while the new search runs.
-                patients.ItemsSource = null;
-                patients.SelectedIndex = -1;
+                // TextChanged has already raised the version for the name now in the box. The form
+                // may have been closed during the pause, in which case nothing is sent.
+                int version = searchVersion;
+                if (!current(version)) { return; }
                 string name = search.Text.Trim();
-                if (name.Length < 2) { tip.Text = NativeLanguage.Text("Saisissez un nom pour rechercher un patient."); return; }
-                tip.Text = NativeLanguage.Text("Recherche…");
                 // At most eight matches are requested, with the name URL-encoded into the query.
                 var response = await Send<Dictionary<string, object>>(HttpMethod.Get, "/patients?limit=8&q=" + Encode(name), null);
                 if (!current(version)) { return; }
                 if (!response.Ok)
                 {
+                    searched = null;
                     tip.Text = response.Error.Length == 0 ? NativeLanguage.Text("Recherche impossible. Vérifiez votre connexion puis réessayez.") : response.Error;
                     return;
                 }
@@ -418,11 +428,39 @@
                 // out empty are dropped.
                 List<KeyValuePair<string, string>> matches = Rows(response.Data).Select(delegate(DayRow patient) { return Pair(patient.Id, Join(new[] { patient.Text("lastName"), patient.Text("firstName") })); }).Where(delegate(KeyValuePair<string, string> match) { return match.Value != ""; }).ToList();
                 patients.ItemsSource = matches;
+                // The patient may be created in the meantime, so the same name can be tried again.
+                if (matches.Count == 0) { searched = null; }
                 tip.Text = matches.Count == 0 ? NativeLanguage.Text("Aucun patient trouvé. Vérifiez l’orthographe ou la date de naissance.") : "";
             };
-            // Each keystroke starts a search without waiting for it; the version check in current
-            // sorts out replies that come back out of order.
-            search.TextChanged += delegate { find(); };
+            // Sends the search that is waiting for the pause to end, if there is one. It is not
+            // awaited; the version check in current sorts out replies that come back out of order.
+            Action sendWaiting = delegate
+            {
+                if (!pause.IsEnabled) { return; }
+                pause.Stop();
+                find();
+            };
+            pause.Tick += delegate { sendWaiting(); };
+            // Leaving the box means the name is finished, so there is no point in waiting longer.
+            search.LostKeyboardFocus += delegate { sendWaiting(); };
+            search.TextChanged += delegate
+            {
+                string name = search.Text.Trim();
+                // Spaces around the name do not change the query, so the list, the selection and a
+                // search still under way are left alone.
+                if (name == searched) { return; }
+                searched = name;
+                searchVersion++;
+                pause.Stop();
+                // The list is cleared at once so a patient from the previous query cannot be
+                // submitted while the new search waits or runs.
+                patients.ItemsSource = null;
+                patients.SelectedIndex = -1;
+                if (name.Length < 2) { tip.Text = NativeLanguage.Text("Saisissez un nom pour rechercher un patient."); return; }
+                tip.Text = NativeLanguage.Text("Recherche…");
+                // Each keystroke restarts the pause, so only the name typing rests on is sent.
+                pause.Start();
+            };
             tip.Text = NativeLanguage.Text("Saisissez un nom pour rechercher un patient.");
             Button(form, recall ? NativeLanguage.Text("Enregistrer le rappel") : NativeLanguage.Text("Marquer l’arrivée"), delegate
             {
